Every rune blade awakens the same way. The surge timing, how hard the rotors kick, how far the satellites lift, how much the glow, abyss gain and arcs swell, and how big the surge shell grows are all fixed numbers inside the pose code, some of them repeated in several places. Designers cannot give a high-grade blade a longer or heavier awakening from the inspector. Gameplay cannot make a strong strike awaken harder than a weak one. I want the awakening profile tunable per rig and the strength settable per awakening. Existing calls and the default look must stay exactly as they are.

Today `Pose` builds the whole awakening from one scalar, `surge`, computed inline from `age`. It is a quarter sine that rises to 1 over 0.16 s, followed by `exp(-3.8·(age-0.16))`, and it is cut to 0 at age 1.25. That scalar then feeds fixed coefficients spread through the method. The abyss gain is `1+surge*.35`. Rotors are kicked by ±35°. Satellites lift by `surge*.04`. Emission is multiplied by `1+surge*2.6`. Arc width is multiplied by `1+surge*2`. The surge root has its own copy of the timing: it is active while `age < 1.25f`, and its scale is `.25f + Mathf.Min(age,1.25f)*1.25f`. So the duration 1.25 appears three times. Changing it in one place and not the others would leave the shell visible after the surge has died, or switch it off early.

Because of this, every rig looks the same when it awakens, whatever its `grade` or art. Designers can only retune the effect by editing code, and that applies to all blades at once. The only input to an awakening is the moment `Awaken()` is called. The program calls it from a strike handler, from preview buttons and from a key press, and none of them can express "this awakening is bigger".

I split this into two parts. The first is a per-rig profile made of serialized public fields, with defaults equal to today's constants: `surgeRiseTime` .16, `surgeDecayRate` 3.8, `surgeDuration` 1.25, `rotorKickDegrees` 35, `satelliteLift` .04, `abyssGainBoost` .35, `emissionBoost` 2.6, `arcWidthBoost` 2, and a shell scale that runs from `surgeStartScale` .25 to `surgeEndScale` 1.8125. The second is a per-awakening strength passed to a new `Awaken(float strength)` overload, which multiplies the surge envelope. Keeping these apart matters. The profile is authored data on the prefab. The strength is a runtime decision made by whoever triggers the awakening.

I keep the envelope in one place, a public `SurgeAt(float age)`. It returns 0 for negative ages and for ages at or past the duration. Otherwise it returns the same sine-times-exponential product, using the profile values and multiplied by the current strength. `Pose` calls it once and reads the duration from a clamped `SurgeDuration` property. The shell's active flag and scale use that property too, so the three copies of 1.25 become a single value. Making `SurgeAt` public lets preview or UI code draw or query the curve without copying the formula.

I express the shell scale as `Mathf.Lerp(surgeStartScale, surgeEndScale, age/duration)` rather than a start value plus a growth rate. A designer thinks in "how big at the start, how big at the end". With a rate, changing the duration would silently change the final size. With the defaults this is the same line as today: .25 + (age/1.25)·1.5625 = .25 + age·1.25. At age 0.5 the old code gives 0.875 and so does the new. At age 1.25 and beyond both give 1.8125. The only difference is for a negative `burstAge` passed to `Sample`. The old formula shrank the shell below .25, while `Lerp` clamps `t` and holds it at .25. No caller appears to pass negative ages, and the new behaviour is the saner one.

The idle sentinel needs care. `awakenAge` starts at 99 and `ResetPresentation` sets it to 99. `Sample` defaults `burstAge` to 99, and the evolution code probably passes 99 as "no burst" as well. All of this relies on 99 being past the end of the surge. A tunable duration could break that if someone typed 120. Switching the sentinel to infinity would change what `LastAwakenAge` reports to callers, so I don't do that. Instead `SurgeDuration` clamps `surgeDuration` to at most `MaxSurgeDuration` (60), which is comfortably below 99. The bottom of that clamp is .01. I also floor the rise time at .001 so that `age/rise` never divides by zero, and the decay rate at 0 so a negative value cannot make the surge grow. The `[Min]` attributes show these limits in the inspector, but fields set from code bypass them, so the clamps in code are what actually enforce the limits.

`Awaken()` keeps its exact signature and forwards to `Awaken(1f)`. I avoid a single method with an optional parameter because that would break any method-group use such as an `Action` or UnityEvent binding. Existing calls like `Rig.Awaken()` and `Current.Awaken()` then behave as before. The overload clamps strength to 0..`MaxAwakenStrength` (2). A runaway value cannot then push emission or rotor kicks absurdly far, and a strength of 0 gives a silent awakening: the count goes up and particles play, but nothing kicks or glows extra. I do not guard against NaN. Callers are expected to pass a real number.

The strength is stored in `awakenStrength`, a private field whose value lasts until the next `Awaken` or `ResetPresentation`. `ResetPresentation` puts it back to 1, so a reset preview always replays the default look. `Sample(seconds, burstAge)` uses whatever strength is current. Timeline scrubbing therefore reproduces the last awakening as it was triggered. That seems right for the evolution code, which probably samples using `LastAwakenAge`.

Strength scales `surge` itself, not any single coefficient. Every consumer then grows together: rotor kick, satellite lift, abyss gain, emission, shell `_Gain` and arc width. The shell's scale does not grow, because it depends only on age. That is deliberate, since a heavier awakening should glow harder, not fill more of the scene. The shell's on/off window and `LastAwakenAge` do not depend on strength either.

Here are two worked examples. First, a default rig with `energyStrength` 2, awakened with plain `Awaken()` and sampled at age 0.16 where the sine term is 1. The old code gives surge 1, emission 2·1·3.6 = 7.2, rotor kick ±35°, lift .04 and abyss gain 1.35. The new code gives exactly the same, because the defaults equal the old constants and strength is 1. Second, the same rig after `Awaken(2f)` at the same age. Surge becomes 2, emission 2·(1+5.2) = 12.4, rotors kick ±70°, satellites lift .08, abyss gain 1.7, arc width is multiplied by 5 instead of 3, and the shell `_Gain` becomes 5. At age 1.25 or later both versions give surge 0 and switch the shell off.

The profile fields are plain public serialized fields, like `energyStrength` and `energyColor` next to them. Existing prefabs will therefore deserialize them at their defaults and look unchanged. I group them under a header so the inspector stays readable. No existing field, method or property changes name, and `LastAwakenAge` and `AwakeningCount` keep their meaning.

Several comments become false and need rewriting. These are the envelope comment in `Pose`, the ±35° note on rotors, the emission example (which now names `emissionBoost` and avoids the ambiguous word "strength"), the shell scale comment and the arc width example. I also add a sentence to the `awakenAge` doc saying why 99 is still a safe sentinel, so that nobody later raises the duration cap past it without noticing.

Workbench mode still overwrites the rotor and satellite placement after the local pose. The surge kick and lift therefore have no effect there, as before. The flattened shell in workbench mode uses the same `burst` value, so it follows the new start and end scales. I leave that ordering alone.

A test should pin down several things. With defaults and strength 1, `SurgeAt` matches the old inline formula at ages such as 0, 0.08, 0.16, 1.0 and 1.2499, and returns 0 at 1.25 and at 99. `Awaken(5f)` behaves like strength 2 and `Awaken(-1f)` like 0. `ResetPresentation` restores strength 1. Setting `surgeDuration` to 200 still leaves a sampled age of 99 inactive. The shell's scale at age 0 and at `surgeDuration` equals `surgeStartScale` and `surgeEndScale`.

@@ -17,10 +17,23 @@
         public float energyStrength=2f;
         public AnimationClip idleClip, awakeningClip;
         public LineRenderer[] energyArcs = Array.Empty<LineRenderer>();
+        [Header("Awakening profile")]
+        [Min(.001f)] public float surgeRiseTime=.16f;
+        [Min(0f)] public float surgeDecayRate=3.8f;
+        [Min(.01f)] public float surgeDuration=1.25f;
+        public float rotorKickDegrees=35f;
+        public float satelliteLift=.04f;
+        public float abyssGainBoost=.35f;
+        public float emissionBoost=2.6f;
+        public float arcWidthBoost=2f;
+        public float surgeStartScale=.25f, surgeEndScale=1.8125f;
         /// <summary>
-        /// awakenAge starts at 99 so the surge is 0 until Awaken sets it to 0.
+        /// awakenAge starts at 99 so the surge is 0 until Awaken sets it to 0. This holds only
+        /// because the surge duration is capped at MaxSurgeDuration, well below 99.
         /// </summary>
         float awakenAge=99f,clock;
+        float awakenStrength=1f;
+        const float MaxSurgeDuration=60f, MaxAwakenStrength=2f;
         MaterialPropertyBlock properties,abyssProperties;
         Quaternion[] restRotations;
         Vector3[] rotorRestPositions;
@@ -58,10 +71,16 @@
         /// plays out and ends.
         /// </summary>
         void Update(){if(animationEnabled)clock+=Time.deltaTime;awakenAge+=Time.deltaTime;Pose(clock,awakenAge);}
-        public void Awaken()
+        public void Awaken()=>Awaken(1f);
+        /// <summary>
+        /// strength scales the whole surge (rotor kick, lift, glow, gains, arc width) and is clamped
+        /// to 0..MaxAwakenStrength. It holds until the next Awaken or ResetPresentation.
+        /// </summary>
+        public void Awaken(float strength)
         {
             EnsureReady();
             awakenAge=0f;AwakeningCount++;
+            awakenStrength=Mathf.Clamp(strength,0f,MaxAwakenStrength);
             // Clearing before Play restarts the burst instead of stacking on one still alive.
             if(fxEnabled&&awakeningParticles){awakeningParticles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);awakeningParticles.Play();}
             // Blends only if the Awaken clip was registered in EnsureReady.
@@ -70,18 +89,30 @@
         public void SetEffects(bool value){fxEnabled=value;if(ambientParticles){if(value)ambientParticles.Play();else ambientParticles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);} if(!value&&awakeningParticles)awakeningParticles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);}
         public void SetAnimation(bool value){animationEnabled=value;if (Application.isPlaying && legacyAnimation) { if (value && legacyAnimation["Idle"]) legacyAnimation.Play("Idle"); else legacyAnimation.Stop(); } }
         public void ResetPresentation()
-        {EnsureReady();clock=0;awakenAge=99;if(awakeningParticles)awakeningParticles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);if(surgeRoot)surgeRoot.gameObject.SetActive(false);if (Application.isPlaying && legacyAnimation && animationEnabled && legacyAnimation["Idle"]) legacyAnimation.Play("Idle");Pose(0,99);}
+        {EnsureReady();clock=0;awakenAge=99;awakenStrength=1f;if(awakeningParticles)awakeningParticles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);if(surgeRoot)surgeRoot.gameObject.SetActive(false);if (Application.isPlaying && legacyAnimation && animationEnabled && legacyAnimation["Idle"]) legacyAnimation.Play("Idle");Pose(0,99);}
         public void Sample(float seconds, float burstAge = 99f){EnsureReady();Pose(seconds,burstAge);}
+        float SurgeDuration => Mathf.Clamp(surgeDuration, .01f, MaxSurgeDuration);
+        /// <summary>
+        /// Surge rises as a quarter sine to awakenStrength over surgeRiseTime seconds, then decays as
+        /// exp(-surgeDecayRate·(age-surgeRiseTime)), and is 0 before age 0 and from surgeDuration on.
+        /// </summary>
+        public float SurgeAt(float age)
+        {
+            if (age < 0 || age >= SurgeDuration) return 0;
+            float rise = Mathf.Max(surgeRiseTime, .001f);
+            return Mathf.Sin(Mathf.Clamp01(age/rise)*Mathf.PI*.5f)*Mathf.Exp(-Mathf.Max(0,age-rise)*Mathf.Max(0,surgeDecayRate))*awakenStrength;
+        }
         void Pose(float t,float age)
         {
-            // Surge rises as a quarter sine to 1 over the first 0.16 s, then decays as
-            // exp(-3.8·(age-0.16)). At age 1.25 it is about 0.016 and is cut to 0 from there on.
-            float surge = age<1.25f ? Mathf.Sin(Mathf.Clamp01(age/.16f)*Mathf.PI*.5f)*Mathf.Exp(-Mathf.Max(0,age-.16f)*3.8f) : 0;
-            if(abyssRenderer){abyssProperties.SetFloat("_AbyssTime",t);abyssProperties.SetFloat("_Gain",fxEnabled?1f+surge*.35f:.55f);abyssRenderer.SetPropertyBlock(abyssProperties);}
+            // See SurgeAt for the envelope. With the default profile it peaks at awakenStrength after
+            // 0.16 s and is cut to 0 from age 1.25 on.
+            float surge = SurgeAt(age), duration = SurgeDuration;
+            if(abyssRenderer){abyssProperties.SetFloat("_AbyssTime",t);abyssProperties.SetFloat("_Gain",fxEnabled?1f+surge*abyssGainBoost:.55f);abyssRenderer.SetPropertyBlock(abyssProperties);}
             // Every pose is rebuilt from the rest values, so nothing drifts. rotorSpeeds needs at
-            // least rotors.Length entries. The surge kicks even rotors +35° and odd rotors -35°.
-            for(int i=0;i<rotors.Length;i++) if(rotors[i]){rotors[i].localPosition=rotorRestPositions[i];rotors[i].localRotation=Quaternion.Euler(Mathf.Sin(t*.65f+i)*12,Mathf.Sin(t*.43f+i)*18,0)*restRotations[i]*Quaternion.AngleAxis(t*rotorSpeeds[i]+surge*(i%2==0?35:-35),Vector3.forward);}
-            for(int i=0;i<satellites.Length;i++) if(satellites[i])satellites[i].localPosition=restPositions[i]+Vector3.up*(Mathf.Sin(t*1.5f+i*1.7f)*.018f+surge*.04f);
+            // least rotors.Length entries. The surge kicks even rotors by +rotorKickDegrees and odd
+            // rotors by -rotorKickDegrees (±35° by default).
+            for(int i=0;i<rotors.Length;i++) if(rotors[i]){rotors[i].localPosition=rotorRestPositions[i];rotors[i].localRotation=Quaternion.Euler(Mathf.Sin(t*.65f+i)*12,Mathf.Sin(t*.43f+i)*18,0)*restRotations[i]*Quaternion.AngleAxis(t*rotorSpeeds[i]+surge*(i%2==0?rotorKickDegrees:-rotorKickDegrees),Vector3.forward);}
+            for(int i=0;i<satellites.Length;i++) if(satellites[i])satellites[i].localPosition=restPositions[i]+Vector3.up*(Mathf.Sin(t*1.5f+i*1.7f)*.018f+surge*satelliteLift);
             // This runs after the local pose and overwrites its world rotation and height, so it
             // must stay below it.
             if (workbenchMode)
@@ -89,17 +120,18 @@
                 for (int i = 0; i < rotors.Length; i++) if (rotors[i]) { rotors[i].rotation = Quaternion.LookRotation(Vector3.up) * Quaternion.AngleAxis(t * rotorSpeeds[i], Vector3.forward); var p = rotors[i].position; p.y = workbenchHeight + .006f * i; rotors[i].position = p; }
                 for (int i = 0; i < satellites.Length; i++) if (satellites[i]) { var p = satellites[i].position; p.y = workbenchHeight + Mathf.Sin(t * 1.5f + i) * .006f; satellites[i].position = p; }
             }
-            // Example: strength 2 at the sine peak gives 2, and at surge 1 it gives 7.2. With fx
-            // off the emission is black.
-            float emission=fxEnabled?energyStrength*(.9f+.1f*Mathf.Sin(t*2.4f))*(1+surge*2.6f):0;
+            // Example: energyStrength 2 at the sine peak gives 2, and at surge 1 with the default
+            // emissionBoost of 2.6 it gives 7.2 (12.4 at surge 2). With fx off the emission is black.
+            float emission=fxEnabled?energyStrength*(.9f+.1f*Mathf.Sin(t*2.4f))*(1+surge*emissionBoost):0;
             for(int i=0;i<emissiveRenderers.Length;i++) if(emissiveRenderers[i]){properties.SetColor("_EmissionColor",baseGlow[i]*emission);emissiveRenderers[i].SetPropertyBlock(properties);}
             if (surgeRoot)
             {
-                surgeRoot.gameObject.SetActive(fxEnabled && age < 1.25f);
+                surgeRoot.gameObject.SetActive(fxEnabled && age < duration);
                 surgeRoot.localPosition = surgeRestPosition;
                 surgeRoot.localRotation = surgeRestRotation;
-                // Scale grows from 0.25 at age 0 to 1.8125 at age 1.25 and stays there.
-                float burst = .25f + Mathf.Min(age,1.25f)*1.25f;
+                // Scale grows linearly from surgeStartScale at age 0 to surgeEndScale at the surge
+                // duration and stays there (0.25 to 1.8125 over 1.25 s by default).
+                float burst = Mathf.Lerp(surgeStartScale, surgeEndScale, age / duration);
                 surgeRoot.localScale = Vector3.one * burst;
                 if (workbenchMode)
                 {
@@ -125,8 +157,8 @@
                     arcPoints[p] = new Vector3(Mathf.Cos(angle) * radius, .38f + s * (grade >= 16 ? 1.7f : 1.45f), Mathf.Sin(angle) * radius);
                 }
                 line.SetPositions(arcPoints);
-                // Example: grade 10 gives .0042, tripled at surge 1.
-                line.widthMultiplier = (.003f + grade*.00012f) * (1 + surge * 2f);
+                // Example: grade 10 gives .0042, tripled at surge 1 with the default arcWidthBoost of 2.
+                line.widthMultiplier = (.003f + grade*.00012f) * (1 + surge * arcWidthBoost);
             }
         }
         readonly Vector3[] arcPoints = new Vector3[49];
